Starting a fade while another is still running makes the overlay jump. Fading in always begins fully opaque and fading out always begins fully transparent, so reversing a half-finished fade flashes the screen to one extreme before it moves. Please add an opt-in setting on the component that lets an interrupting fade carry on from the opacity already reached, at the speed its own duration implies, so a half-finished fade reverses in less than the full time. It should be off by default, and fades that interrupt nothing should behave as they do today.

All four public fade methods open the same way. They work out m_fFadeSpeed as 1f/fduration_sec, force m_falphaVal to a fixed start, push that alpha to the button through SetColor, and then set the direction flags. FadeIn forces 1f and FadeOut forces 0f. None of them checks whether bIsFadeIn or bIsFadeOut is already true, so a fade in progress has no influence on where the next one starts.

That is fine when the overlay is at rest, but it shows when one fade interrupts another. Take FadeIn(0.5f), a speed of 2 per second, and suppose FadeOut(0.5f) arrives after 0.3 seconds. The alpha is then about 0.4. The present lines write 0 to the button at once, so a partly dark overlay vanishes for a frame and then climbs all the way back over half a second. The opposite case is harsher: a FadeOut that has reached 0.7 and is interrupted by FadeIn(1f) snaps to fully opaque before it begins to clear.

The camera code calls FadeIn(fduration) and FadeOut(fduration) from several classes, and some of those calls probably come from animation events, where two can land close together. Some scenes may also depend on the hard cut to black at the start of a fade in. I therefore don't want to change the default. A public bool beside bIsRealTime suits the component: it is set per object in the inspector, it starts false, and no caller has to pass anything new.

I considered extra parameters or more overloads instead. There are already two overloads per direction, and another argument would double that or push the choice onto every camera script. Whether an overlay may jump is a property of the overlay rather than of a single call, which is the same reasoning that makes real time a field here.

The condition matters more than the flag. I continue from the current alpha only when the option is on and a fade is actually running, which the two direction flags already tell me. Continuing always would be wrong for an overlay at rest: a FadeOut on an overlay that is sitting opaque would have nothing left to do and would finish almost immediately, where today it starts clear and darkens. Tying the behaviour to a running fade keeps the setting about interruptions alone. The check has to come before the flags are overwritten, and in all four methods the alpha is set ahead of them, so that order already holds.

For speed I keep 1f/fduration_sec as it stands. In the first example, with the option on, the second fade starts at 0.4, moves at 2 per second and is opaque after about 0.3 seconds. In the other example it starts at 0.7 with speed 1 and is clear after about 0.7 seconds. The alternative is to scale the speed so the remaining distance takes the whole duration, but then a barely started fade would crawl back. The cost is that the end, and any callback tied to it, comes sooner than the given seconds, so both the header and the field comment need to say so.

One detail is the overshoot. The header says the alpha is stepped until it passes the end and is then clamped, so a fade can be running with a value slightly outside the range, say -0.03. Continuing from that would send a negative alpha to the button and make the reversal a touch longer. Mathf.Clamp01 on the continued value turns it into 0, and it does nothing to values already inside the range.

The header also puts the callback before the clearing of the flag, so a fade started inside a completion callback counts as an interruption. For the usual chain, a FadeOut started when a FadeIn completes, the alpha has already been clamped to 0, which is exactly where FadeOut starts anyway, so the option makes no difference there. Two opposite calls made before any step has happened do differ: FadeIn followed at once by FadeOut leaves the alpha at 1, so the fade out is already at its end. That is the honest result of continuing, since the overlay is opaque at that moment.

Since the same decision is needed four times, I put it together with the colour write in one private method that takes the normal start value, and each public method calls it with 1f or 0f. The flags, the speed and the handling of delegates stay in the public methods, so with the option off each call writes the same alpha as now. The note in FadeIn about a callback left by an earlier fade remains true, because I don't touch when callbacks are stored.

Tests should pin down the default first: with the option off, interrupting at 0.4 still writes 0 for FadeOut and 1 for FadeIn. With it on, the first colour written after the interruption should keep 0.4, in both directions and through both overloads, and the RGB should be unchanged. A fade started on an idle overlay should still begin at its usual extreme with the option on. An interruption from a slightly negative alpha should write 0.

@@ -4,6 +4,8 @@
  * call sets the start alpha and a direction flag. Update then steps the alpha each frame until it
  * passes the end, clamps it, fires the optional callback once and clears the flag. SetTransparent
  * and SetBlack jump straight to 0 or 1 without stopping a running fade.
+ * With bIsContinueFromCurrent set, a fade that interrupts another one starts at the alpha reached
+ * so far instead. It keeps the speed of a full fade, so it ends sooner than the given seconds.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	/// When true, fades advance by unscaled time, so they keep running while Time.timeScale is 0.
 	/// </summary>
 	public bool bIsRealTime;
+	/// <summary>
+	/// When true, a fade started while another is running goes on from the current alpha instead of
+	/// jumping to 1 or 0 first. The speed stays 1 / duration, so a fade reversed halfway takes half
+	/// the duration. A fade that interrupts nothing is not affected.
+	/// </summary>
+	public bool bIsContinueFromCurrent = false;
 	
 	ActionAfterFadeIn m_delegateActionAfterFadeIn;
 	ActionAfterFadeOut m_delegateActionAfterFadeOut;
@@ -147,10 +155,7 @@
 		}
 		
 		m_fFadeSpeed = 1f/fduration_sec;
-		m_falphaVal = 1f;
-		m_Color = m_objFadeButton.Color;
-		m_Color = new Color(m_Color.r, m_Color.g, m_Color.b, m_falphaVal);
-		m_objFadeButton.SetColor(m_Color);	
+		SetStartAlpha(1f);
 		
 		bIsFadeIn = true;
 		bIsFadeOut = false;
@@ -164,10 +169,7 @@
 		}
 		
 		m_fFadeSpeed = 1f/fduration_sec;
-		m_falphaVal = 1f;
-		m_Color = m_objFadeButton.Color;
-		m_Color = new Color(m_Color.r, m_Color.g, m_Color.b, m_falphaVal);
-		m_objFadeButton.SetColor(m_Color);	
+		SetStartAlpha(1f);
 		
 		bIsFadeIn = true;
 		bIsFadeOut = false;
@@ -185,10 +187,7 @@
 		}
 		
 		m_fFadeSpeed = 1f/fduration_sec;
-		m_falphaVal = 0f;
-		m_Color = m_objFadeButton.Color;
-		m_Color = new Color(m_Color.r, m_Color.g, m_Color.b, m_falphaVal);
-		m_objFadeButton.SetColor(m_Color);	
+		SetStartAlpha(0f);
 		
 		bIsFadeOut = true;
 		bIsFadeIn = false;
@@ -202,13 +201,32 @@
 		}
 		
 		m_fFadeSpeed = 1f/fduration_sec;
-		m_falphaVal = 0f;
-		m_Color = m_objFadeButton.Color;
-		m_Color = new Color(m_Color.r, m_Color.g, m_Color.b, m_falphaVal);
-		m_objFadeButton.SetColor(m_Color);	
+		SetStartAlpha(0f);
 		
 		m_delegateActionAfterFadeOut = delegateActionAfterFadeOut;
 		bIsFadeOut = true;
 		bIsFadeIn = false;
 	}
+	
+	/// <summary>
+	/// Sets the alpha a new fade begins with: fFullStart, or the current alpha when
+	/// bIsContinueFromCurrent is set and a fade is running. Call it before changing the direction
+	/// flags, since they tell whether a fade is being interrupted.
+	/// </summary>
+	void SetStartAlpha(float fFullStart)
+	{
+		if(bIsContinueFromCurrent && (bIsFadeIn || bIsFadeOut))
+		{
+			// The interrupted fade may have stepped past its end without being clamped yet.
+			m_falphaVal = Mathf.Clamp01(m_falphaVal);
+		}
+		else
+		{
+			m_falphaVal = fFullStart;
+		}
+		
+		m_Color = m_objFadeButton.Color;
+		m_Color = new Color(m_Color.r, m_Color.g, m_Color.b, m_falphaVal);
+		m_objFadeButton.SetColor(m_Color);
+	}
 }
